The row of column numbers in the table head of this continuation page is placed piece by piece. Its vertical lines and numbers are spread over many separate calls, and for columns 5 and 10 the lines and the number are packed into a single text. Moving or widening a column therefore means finding and recalculating several unrelated literals, and a slip misaligns the row with the borders above and below it. The row's column layout should be stated in one place and the row produced from it. The printed page must stay exactly as it is now, and the border rows stay as they are.

Row 4 of this page is the line of the table head that carries the numbers 1 to 10 between vertical lines. Today Generate draws it with seventeen TextField calls. Most of them place a single character: "‡" at column 0, "1" at column 7, "€" at column 15, and so on. Two of them are different: "€ 5 €" is placed from column 68 with a width of 5, and "€ 10 ‡" from column 153 with a width of 6. The borders on rows 3 and 5 are each a single text, 159 columns wide.

The weakness is that the column layout is never stated anywhere. It has to be worked out from the calls, and for columns 5 and 10 it also has to be worked out from the spacing inside a text. That the row ends at column 158 and so fits the 159-wide borders is only explained in a comment beside the last call. Anyone who changes a column width has to redo this arithmetic, and nothing in the code shows which literals belong together.

I want two small tables at the top of the class. ColumnEdges holds the columns of the eleven vertical lines: 0, 15, 46, 57, 68, 72, 80, 111, 128, 153 and 158. NumberPositions holds the columns where the ten numbers start: 7, 30, 51, 62, 70, 76, 95, 120, 141 and 155. BuildColumnNumberRow then fills a row of spaces from these tables, and Generate places the result with one TextField call that uses the same start column and width as the borders. The comment about column 158 moves to ColumnEdges, because that is where the value now lives.

It is tempting to drop NumberPositions and calculate the middle of each column, but the present positions do not follow one rounding rule. Between the lines at 0 and 15 the middle is 7.5 and the number stands at 7, while between 111 and 128 the middle is 119.5 and the number stands at 120. A formula would shift some numbers by one column, and the page has to stay as it is. A loop that issues one TextField call per line and per number would also work, but a complete row is easier to compare with the borders, which are already placed as complete texts.

Column 5 shows that the result is the same. Today the text "€ 5 €" from column 68 puts a line at 68, the number at 70 and a line at 72, with spaces at 69 and 71. In the new row, the edges 68 and 72 and the number position 70 give the same five characters. Suppose the right-hand line of column 5 had to move from 72 to 74. Today that means rewriting the spacing inside the text and raising its width from 5 to 7. With the tables, 72 becomes 74 in ColumnEdges, and the number only moves if its own position is changed.

The last column needs more care, because its number has two digits and its closing line is "‡" instead of "€". Today "€ 10 ‡" from column 153 gives the line at 153, the digits at 155 and 156, and the closing line at 158. The builder writes "€" at every edge and then overwrites the first and last edges with "‡". It copies each number with its full length, so "10" takes columns 155 and 156. The last edge is 158, so the row is 159 characters long and fills its field exactly, which means that alignment within the field cannot move anything.

One difference remains below the level of the visible text: the gaps between the old fields are now covered by spaces that belong to a field. On a text page these should probably print like untouched cells, but this has to be checked against TextOutputForm, as does whether anything reads row 4 back by its former fields. The borders stay as literals, so a changed column width still has to be carried into them by hand. Wydr_SZlec creates this report by passing itself to the constructor, and that keeps working because no signature changes.

A test should pin down the whole text of row 4 instead of the tables. It should check that the text has 159 characters, that "‡" stands at columns 0 and 158, that "€" stands at the nine columns between them, and that each number starts at its present column. Comparing a printed page from before and after the change would also settle the question about the blank cells.

@@ -8,6 +8,13 @@
 {
     public class Report_Wydr_SZlec_Pocz_str_2_bez_stankosz : TextOutputForm
     {
+        // Columns of the vertical lines in the row of column numbers. The last one, 158, is the
+        // last column of the 159-wide borders on rows 3 and 5.
+        private static readonly Int32[] ColumnEdges = { 0, 15, 46, 57, 68, 72, 80, 111, 128, 153, 158 };
+
+        // Column at which each column number starts, beginning with number 1.
+        private static readonly Int32[] NumberPositions = { 7, 30, 51, 62, 70, 76, 95, 120, 141, 155 };
+
         private Wydr_SZlec parent;
 
         public Report_Wydr_SZlec_Pocz_str_2_bez_stankosz()
@@ -39,26 +46,30 @@
             TextField(( 0 ), ( 1 ), ( 272 ), ( 1 ), ((String)((Object[])record.Data)[2]));
             TextField(( 0 ), ( 2 ), ( 272 ), ( 1 ), ((String)((Object[])record.Data)[3]));
             TextField(( 0 ), ( 3 ), ( 159 ), ( 1 ), ("ăťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťčťťťťťťťťťťčťťťťťťťťťťčťťťčťťťťťťťčťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťťťťťťťťčťťťť\u0088"));
-            TextField(( 0 ), ( 4 ), ( 1 ), ( 1 ), ("‡"));
-            TextField(( 7 ), ( 4 ), ( 1 ), ( 1 ), ("1"));
-            TextField(( 15 ), ( 4 ), ( 1 ), ( 1 ), ("€"));
-            TextField(( 30 ), ( 4 ), ( 1 ), ( 1 ), ("2"));
-            TextField(( 46 ), ( 4 ), ( 1 ), ( 1 ), ("€"));
-            TextField(( 51 ), ( 4 ), ( 1 ), ( 1 ), ("3"));
-            TextField(( 57 ), ( 4 ), ( 1 ), ( 1 ), ("€"));
-            TextField(( 62 ), ( 4 ), ( 1 ), ( 1 ), ("4"));
-            TextField(( 68 ), ( 4 ), ( 5 ), ( 1 ), ("€ 5 €"));
-            TextField(( 76 ), ( 4 ), ( 1 ), ( 1 ), ("6"));
-            TextField(( 80 ), ( 4 ), ( 1 ), ( 1 ), ("€"));
-            TextField(( 95 ), ( 4 ), ( 1 ), ( 1 ), ("7"));
-            TextField(( 111 ), ( 4 ), ( 1 ), ( 1 ), ("€"));
-            TextField(( 120 ), ( 4 ), ( 1 ), ( 1 ), ("8"));
-            TextField(( 128 ), ( 4 ), ( 1 ), ( 1 ), ("€"));
-            TextField(( 141 ), ( 4 ), ( 1 ), ( 1 ), ("9"));
-            // A width of 6 from column 153 ends at column 158, the last column of the 159-wide
-            // borders on rows 3 and 5.
-            TextField(( 153 ), ( 4 ), ( 6 ), ( 1 ), ("€ 10 ‡"));
+            TextField(( 0 ), ( 4 ), ( 159 ), ( 1 ), (BuildColumnNumberRow()));
             TextField(( 0 ), ( 5 ), ( 159 ), ( 1 ), ("—ťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťĺťťťťťťťťťťĺťťťĺťťťťťťťĺťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťťťťťťťťĺťťťť‰"));
+        }
+
+        /// <summary>
+        /// Builds the row of column numbers from ColumnEdges and NumberPositions.
+        /// </summary>
+        private static String BuildColumnNumberRow()
+        {
+            Int32 lastEdge = ColumnEdges[ColumnEdges.Length - 1];
+            char[] row = new String(' ', lastEdge + 1).ToCharArray();
+            foreach (Int32 edge in ColumnEdges)
+            {
+                row[edge] = '€';
+            }
+            // The outer lines of the table use a different character than the inner ones.
+            row[ColumnEdges[0]] = '‡';
+            row[lastEdge] = '‡';
+            for (Int32 i = 0; i < NumberPositions.Length; i++)
+            {
+                String number = (i + 1).ToString();
+                number.CopyTo(0, row, NumberPositions[i], number.Length);
+            }
+            return new String(row);
         }
 
         public override void Read()
